The clock check before check-out counts the time the service takes to answer as if it were clock skew. On a slow connection, or when the first call is slow, a workstation whose clock is correct can be refused. A service clock that runs ahead can likewise be hidden by the delay. Judge the skew without the response time. When a slow answer leaves the result open, ask the service again, a small fixed number of times at most. Clear results should still need one call, and the limit, messages and unreadable-time failure should stay as they are.

The clock check asks the service for its UTC time through GetServiceDateTimeUtc, then subtracts that value from DateTime.UtcNow and takes the absolute number of seconds. The subtraction happens after the call has returned and after a log line has been written. The service stamps its time somewhere during the call, so whatever passes between that stamp and the subtraction lands in the result as skew.

That matters because the allowed difference is small. The comment beside the comparison says the setter keeps MaxTimeDifferenceSeconds within 1–60, so a site may run with a limit of a few seconds. At that scale one slow answer is as large as the thing being measured. The first call to a service is probably also the slowest one, since a connection may have to be set up, and this check makes only one call.

Take a limit of 5 seconds and two clocks that agree exactly. Suppose the service stamps its time 1 second into a call that takes 8 seconds. Today the local time is read at second 8 and compared with a stamp from second 1, which gives 7 seconds. That is over 5, so the workstation is refused although its clock is right, and adjusting the clock cannot help.

The error can also go the other way. Let the service run 5 seconds ahead, with a limit of 3, and let it stamp its time at the very start of a call that takes 4 seconds. The present subtraction gives 4 minus 5, an absolute difference of 1 second, and the check passes. The real skew is 5 seconds, and the delay has cancelled most of it.

The usual way to take the delay out is to note the local time when the call starts, measure how long the call lasts, and compare the service time with the local time halfway through. The service must have stamped its time between the start and the end, so the halfway point is wrong by at most half the response time. That gives me an estimate and a margin around it, and the margin is what the present code lacks.

Subtracting the whole response time would be simpler, but it assumes the stamp is always taken at the start of the call, which is no better founded than today's assumption that it is taken at the end. Raising the limit would hide the symptom and let real skew through on fast connections. Adding the margin to the limit has the same fault, because the slower the service, the more skew would be accepted.

So I use the margin only to decide whether a reading settles the question. If the estimated difference plus the margin is within the limit, the clocks are certainly close enough. If the difference minus the margin is still above the limit, they are certainly too far apart. Anything between those two is open, and the sensible response is to ask again, since a later call may well be quicker.

In the first example the halfway point is second 4 and the stamp is from second 1, so the estimate is 3 seconds with a margin of 4. Three plus four is over 5, and three minus four is not, so the reading is open. If the second call takes 0.2 seconds and is stamped in the middle, the estimate is 0 with a margin of 0.1, and the check passes. In the second example the estimate is 3 with a margin of 2, which is open against a limit of 3. A similar quick call then gives 5 with a margin of 0.1, and the workstation is refused, as it should be.

The ordinary cases cost nothing extra. With a limit of 60 and a local clock 75 seconds ahead, a 0.2 second call stamped halfway gives 75.1 today and 75 under the new measure. The margin is 0.1, so 74.9 is still above 60 and the refusal comes after one call. Clocks that agree, read just as quickly, pass after one call too. Only a reading that is slow, or very near the limit, leads to another.

The number of readings needs a bound, or a service that is always slow would hold the step up. I settle on three in all. If none of them is conclusive, the one with the smallest margin goes into the existing comparison with MaxTimeDifferenceSeconds. That is still an estimate, but its possible error is the least of the three. A large skew over a persistently slow connection can therefore be misjudged, so the comment claiming that a 75-second skew always fails has to be qualified.

An unreadable service time keeps its meaning. DateTime.MinValue on the first reading gives no result, and the caller answers with the same MOBILE_ERROR_CANT_GET_SERVER_DATE_TIME message without trying again, because repeating a failed call could multiply a long wait. If a later reading is the one that fails, there is already a usable time from an earlier one, so I stop there and judge with that instead of turning a slow service into an unreachable one.

Two smaller points follow from repeating the call. An abort request should not have to wait for further slow readings, so I test Aborted before each repeat and throw the PROCESS_ABORTED exception; the first reading goes ahead as it does now. I also time the call with Stopwatch and not with a second DateTime.UtcNow, because a time synchronisation adjusting the local clock during the call would distort the measured duration. That needs System.Diagnostics.

The debug log should show what the decision rests on. The line with the server and local times stays, but it now gives the local time at the start of the call and adds the response time, once per reading. An inconclusive reading gets its own line. The line that reports the time difference keeps its text and prints the estimate. No localized text changes, so no translation work comes with this. The step is registered in the check-out process through its parameterless constructor, and its Name is used in the check-out failure text; neither is affected.

Tests should use a storage fake that delays its answer and chooses when to stamp it. One case pins that agreeing clocks with a slow first answer and a quick second one get past the clock check, and that two calls are made. Another pins that the service running ahead is refused once a quick answer arrives. A quick answer far outside the limit should fail after exactly one call, DateTime.MinValue on the first call should give the unreadable-time message after one call, and a service that is always slow should be asked three times and no more.

@@ -7,6 +7,8 @@
  * there, so those must be set before Execute runs. A failing check logs a localized message and
  * returns a failed ActionResultToken. An abort request throws into the shared catch. The finally
  * block runs after every outcome, and RollBack only reports progress.
+ * The clock check leaves the response time of the service out of the skew. It reads the service
+ * clock again, a limited number of times, while a slow response leaves the result open.
  */
 using Selmetra.Calibration.Metcal.Dialogs;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -14,12 +16,16 @@
 using Zaltevik.Mobile.Helpers;
 using Metcal.Storage;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zaltevik.Mobile.Steps
 {
     class VerifyEnvironmentForCheckOut : Step
     {
+        // The most times the service clock is read in one check, counting the first reading.
+        private const int MaxClockReadings = 3;
+
         public VerifyEnvironmentForCheckOut() : base(L.Instance.__("MOBILE_STEP_VERIFY_ENVIRONMENT"))
         {
         }
@@ -39,21 +45,19 @@
                 
                 // Check if service datetime and workstation datetime inline
                 UpdateStatusMessage(L.Instance.__("MOBILE_STATUS_CHECK_CLOCKS"));
-                // Here the service is selected with a null URI, not a stored remote URI.
-                // DateTime.MinValue means the time could not be read.
-                DateTime serviceDateTimeUTC = db.GetServiceDateTimeUtc(null);
-                MCLogger.Log(String.Format("Server UTC: {0} Local UTC: {1}", serviceDateTimeUTC, DateTime.UtcNow), LogVerbosity.Debug);
-                if (serviceDateTimeUTC.Equals(DateTime.MinValue))
+                // Null means the service time could not be read.
+                ClockReading clock = ReadServiceClock(db, MobileSettings.MaxTimeDifferenceSeconds);
+                if (clock == null)
                 {
                     string msg = L.Instance.__("MOBILE_ERROR_CANT_GET_SERVER_DATE_TIME") + " " + L.Instance.__("MOBILE_MSG_VERIFY_REMOTE_SERVICE");
                     MCLogger.Log(msg, LogVerbosity.Error);
                     return new ActionResultToken(false, msg);
                 }
 
-                // The absolute difference is compared with MaxTimeDifferenceSeconds, which the
-                // setter keeps within 1–60. For example, a 75-second skew always fails.
-                TimeSpan diff = DateTime.UtcNow.Subtract(serviceDateTimeUTC);
-                double diffSeconds = Math.Abs(diff.TotalSeconds);
+                // The absolute difference, without the response time, is compared with
+                // MaxTimeDifferenceSeconds, which the setter keeps within 1–60. For example, a
+                // 75-second skew always fails when the service answers quickly.
+                double diffSeconds = clock.DifferenceSeconds;
                 MCLogger.Log(String.Format("Time difference between the server and local machine is {0} seconds", diffSeconds), LogVerbosity.Debug);
                 if (diffSeconds > MobileSettings.MaxTimeDifferenceSeconds)
                 {
@@ -221,6 +225,71 @@
         }
 
         /// <summary>
+        /// Reads the service clock until a reading settles whether the clocks are within
+        /// maxDifferenceSeconds of each other, at most MaxClockReadings times. If none settles it,
+        /// the reading with the smallest margin is returned. Returns null if the first reading
+        /// fails.
+        /// </summary>
+        private ClockReading ReadServiceClock(IMobileStorage db, double maxDifferenceSeconds)
+        {
+            ClockReading best = null;
+            for (int count = 1; count <= MaxClockReadings; count++)
+            {
+                // An abort request does not have to wait for the repeated readings.
+                if (count > 1 && Aborted) throw new Exception(L.Instance.__("PROCESS_ABORTED"));
+
+                // The duration comes from a Stopwatch, so an adjustment of the local clock during
+                // the call does not distort it.
+                DateTime startedUtc = DateTime.UtcNow;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                // Here the service is selected with a null URI, not a stored remote URI.
+                DateTime serviceDateTimeUTC = db.GetServiceDateTimeUtc(null);
+                stopwatch.Stop();
+                MCLogger.Log(String.Format("Server UTC: {0} Local UTC: {1} Response time: {2} seconds", serviceDateTimeUTC, startedUtc, stopwatch.Elapsed.TotalSeconds), LogVerbosity.Debug);
+
+                // DateTime.MinValue means the time could not be read. An earlier reading, if there
+                // is one, is still good enough to use.
+                if (serviceDateTimeUTC.Equals(DateTime.MinValue))
+                    break;
+
+                ClockReading reading = new ClockReading(serviceDateTimeUTC, startedUtc, stopwatch.Elapsed);
+                if (reading.IsConclusive(maxDifferenceSeconds))
+                    return reading;
+
+                MCLogger.Log(String.Format("Clock reading {0} of {1} is not conclusive.", count, MaxClockReadings), LogVerbosity.Debug);
+                if (best == null || reading.MarginSeconds < best.MarginSeconds)
+                    best = reading;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One reading of the service clock, compared with the local time halfway through the call.
+        /// </summary>
+        private class ClockReading
+        {
+            public ClockReading(DateTime serviceUtc, DateTime startedUtc, TimeSpan responseTime)
+            {
+                // The service took its time at some point during the call, so the halfway point is
+                // wrong by no more than half the response time.
+                MarginSeconds = responseTime.TotalSeconds / 2;
+                DateTime localUtc = startedUtc.AddSeconds(MarginSeconds);
+                DifferenceSeconds = Math.Abs(localUtc.Subtract(serviceUtc).TotalSeconds);
+            }
+
+            public double DifferenceSeconds { get; private set; }
+
+            public double MarginSeconds { get; private set; }
+
+            // True if the margin cannot move the difference across the limit.
+            public bool IsConclusive(double maxDifferenceSeconds)
+            {
+                return DifferenceSeconds + MarginSeconds <= maxDifferenceSeconds
+                    || DifferenceSeconds - MarginSeconds > maxDifferenceSeconds;
+            }
+        }
+
+        /// <summary>
         /// Does not undo anything, including the LastCheckOutDateUtc written by Execute. It only
         /// logs and reports success.
         /// </summary>
